The freemium overlay's open/close animation breaks in two ways. First, with fewer than twelve animationPanel frames, or none at all (as the example program configures), the fade and scale maths divides by zero or by a negative count. The overlay can then open with NaN values, with no fade at all, or never reach its opened look. Second, pressing close again while a close is still running hides the overlay and then shows it again, invisible, with input handed back to the VR module. Any frame count, and repeated close presses, should end in a clean opened or closed state.

The overlay animation computes everything from `animationPanel.Length`. Each frame the backdrop colour is lerped by `k / (Length - 1.0f)`. The panel alpha and scale both use `(k - 10) / (Length - 1.0f - 10)`. Both loops repeat these four lines, once walking up and once walking down. The constant 10 assumes a long list: the existing comment works through 31 frames, where k = 10, 20 and 30 give 0, 0.5 and 1. Nothing protects the shorter cases, and `animationPanel` is a public array that anyone can fill. The example program sets it to an empty array.

Take 11 frames. The second denominator is exactly zero. Frames 0 to 9 give minus infinity and frame 10 gives 0/0, which is NaN. Vector3.Lerp probably passes a NaN t straight through its clamp, so the opened panel ends with a NaN scale and a NaN alpha. Take 6 frames. The denominator is -5, so k = 0 gives 2 and k = 5 gives 1. The panel never fades in or shrinks; it is simply fully there from the first frame.

With an empty array the loop body never runs. The overlay is switched on but keeps whatever colour, alpha and scale it already had. It never reaches the 0.75 black backdrop and full panel that the animated path ends on. With one frame, the backdrop formula divides 0 by 0.

The second problem is re-entrancy. `UIPanelAction` starts a new `_UIPanelAction` coroutine every time it is called, with no regard to one that is still running. The close branch only hides the overlay after its reverse loop, and it does so with `SetActive(!activeSelf)`. A second `CLoseUIPanel` during that loop still finds the overlay active, so it starts a second close. The first close hides the overlay, then the second toggles it back on. The overlay ends up active at frame 0: transparent backdrop, panel alpha 0, and the event system already switched back to the VR module. `CLoseUIPanel`'s own comment promises it closes only when the overlay is open, and this breaks that promise. A close during an opening also lets two loops write the same fields on every frame. The overlay does end closed, but the frames fight.

For the maths, I move the per-frame work into one helper, `ShowPanelFrame(k)`, which both loops call. This removes the duplicated formulas, and both directions share the same guards. Inside it, `last` is the frame count minus one. The backdrop t is `k / last` when `last > 0`, and 1 otherwise, so one frame or none shows the opened look. The fade t keeps the present formula only when `last > 10`, clamped to 0..1. Otherwise it reuses the backdrop t, so a short list fades and shrinks across all of its frames. The texture is set only when k indexes the array. A small `PanelFrameCount` treats a null array as empty.

For 31 frames nothing visible changes. At k = 20 the backdrop t is 20/30 and the fade t is 0.5, as before. Frames below 10 now give a clamped 0 instead of a negative alpha. Unity probably clamps CanvasGroup.alpha that way already, and the scale was already clamped by Vector3.Lerp.

For 11 frames, the new fade t is k/10, reaching exactly 1 on frame 10. For 6 frames it steps 0, 0.2 and so on up to 1, with the scale going from 1.3 to 1. For an empty array, the opening calls `ShowPanelFrame(0)` once after the empty loop. That gives t = 1 and fade 1, so the backdrop is 0.75 black, the panel alpha is 1 and the scale is one, while the texture is left alone.

For re-entrancy, I considered just ignoring `UIPanelAction` while any animation runs. That would swallow a close pressed during an opening, which today does end closed. Callers such as tests that close right after something opened the overlay would see the difference. Instead I keep the running coroutine's handle and stop it before starting the next one. A close that interrupts an opening then continues from where the opening got to, rather than jumping back to the last frame. To support that, `ShowPanelFrame` records the last shown index in `panelFrame`. The close loop starts there when the index is within the array, and at the last frame otherwise. At the end of a close it resets to -1.

A second close while one is already running is refused outright. A `panelClosing` flag is set when the close branch begins. It is cleared when the overlay is hidden, and also when an opening starts. `CLoseUIPanel` returns early while it is set. I deliberately keep `CLoseUIPanel`'s behaviour on a closed overlay as it is: it still toggles, as its comment says. The final hide becomes an explicit `SetActive(false)`. This is equivalent in the single-animation case and can no longer flip the overlay back on. The opening keeps its `SetActive(!activeSelf)`, which is always true inside that branch.

The other callers of `UIPanelAction` only call it when the overlay is inactive. That is after any close has finished, so no animation can be running then. The buy-tab path and the first-start path therefore behave exactly as before. The event-system handling in each branch is untouched. The close branch still destroys a temporary EventSystem or flips the modules back.

A test should build the component with an empty `animationPanel`, as the example program does. It should check that opening leaves `mainUIgo.color.a` at 0.75, `alphaPanel.alpha` at 1 and `localScale` at one. A second case uses 11 and 6 frames and asserts that no NaN appears and that the last opening frame gives alpha 1. A third opens the overlay, calls `CLoseUIPanel` twice in successive frames, and asserts the overlay ends inactive with `panelFrame` back at -1. A last case closes partway through an opening and asserts it ends inactive.

@@ -237,16 +237,30 @@
             }
         }
 
+        /// <summary>
+        /// Stops any open or close animation still running before starting the next one, so two
+        /// animations never write the overlay at once and the last one decides its state.
+        /// </summary>
         void UIPanelAction()
         {
-            StartCoroutine(_UIPanelAction());
+            if (panelRoutine != null)
+            {
+                StopCoroutine(panelRoutine);
+            }
+            panelRoutine = StartCoroutine(_UIPanelAction());
         }
 
         GameObject tempEventSystem;
+        Coroutine panelRoutine;
+        // True from the start of a close until the overlay is hidden.
+        bool panelClosing = false;
+        // The animationPanel frame shown last, or -1 while no frame has been shown.
+        int panelFrame = -1;
 
         /// <summary>
         /// Opens or closes the overlay depending on whether it is active, showing one
-        /// animationPanel frame per rendered frame.
+        /// animationPanel frame per rendered frame. A close that interrupts an opening starts
+        /// from the frame the opening reached.
         /// </summary>
         IEnumerator _UIPanelAction()
         {
@@ -290,22 +304,24 @@
                 {
                     tempEventSystem = Instantiate((GameObject)Resources.Load("SyranexResources/EventSystem", typeof(GameObject)));
                 }
+                panelClosing = false;
                 mainUIgo.gameObject.SetActive(!mainUIgo.gameObject.activeSelf);
-                // Frame k darkens the backdrop from alpha 0 to 0.75, and from frame 10 on fades
-                // alphaPanel in and shrinks it from 1.3 to 1. With 31 frames, k = 10, 20 and 30
-                // give t = 0, 0.5 and 1; earlier frames give a negative t, which Vector3.Lerp
-                // clamps to 0, so the scale stays at 1.3.
-                for (int k = 0; k < animationPanel.Length; k++)
-                {
-                    mainUIgo.texture = animationPanel[k];
-                    mainUIgo.color = Color.Lerp(new Color(0, 0, 0, 0.0f), new Color(0, 0, 0, 0.75f), k / (animationPanel.Length - 1.0f));
-                    alphaPanel.alpha = (k - 10) / (animationPanel.Length - 1.0f - 10);
-                    alphaPanel.transform.localScale = Vector3.Lerp(Vector3.one * 1.3f, Vector3.one, (k - 10) / (animationPanel.Length - 1.0f - 10));
+                // Each frame is shown by ShowPanelFrame, which describes the fade and the scale.
+                int frameCount = PanelFrameCount();
+                for (int k = 0; k < frameCount; k++)
+                {
+                    ShowPanelFrame(k);
                     yield return new WaitForEndOfFrame();
                 }
+                // Without frames the overlay still ends in its fully opened state.
+                if (frameCount == 0)
+                {
+                    ShowPanelFrame(0);
+                }
             }
             else
             {
+                panelClosing = true;
                 // Closing reverses the opening: a temporary EventSystem is destroyed, or else the
                 // pointer and touch modules are turned off and the VR module is turned back on.
                 if (tempEventSystem != null)
@@ -328,24 +344,60 @@
                         eventSystem.GetComponent<VRInputModule>().enabled = true;
                     }
                 }
-                // Plays the frames in reverse and hides the overlay only after the last one, so
-                // the fade-out stays visible.
-                for (int k = animationPanel.Length - 1; k >= 0; k--)
-                {
-                    mainUIgo.texture = animationPanel[k];
-                    mainUIgo.color = Color.Lerp(new Color(0, 0, 0, 0.0f), new Color(0, 0, 0, 0.75f), k / (animationPanel.Length - 1.0f));
-                    alphaPanel.alpha = (k - 10) / (animationPanel.Length - 1.0f - 10);
-                    alphaPanel.transform.localScale = Vector3.Lerp(Vector3.one * 1.3f, Vector3.one, (k - 10) / (animationPanel.Length - 1.0f - 10));
+                // Plays the frames in reverse from the frame shown last and hides the overlay only
+                // after frame 0, so the fade-out stays visible; without frames it hides at once.
+                int frameCount = PanelFrameCount();
+                int firstFrame = (panelFrame >= 0 && panelFrame < frameCount) ? panelFrame : frameCount - 1;
+                for (int k = firstFrame; k >= 0; k--)
+                {
+                    ShowPanelFrame(k);
                     yield return new WaitForEndOfFrame();
                 }
-                mainUIgo.gameObject.SetActive(!mainUIgo.gameObject.activeSelf);
-            }
+                mainUIgo.gameObject.SetActive(false);
+                panelFrame = -1;
+                panelClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the animationPanel frames, treating a missing array as empty.
+        /// </summary>
+        int PanelFrameCount()
+        {
+            return animationPanel != null ? animationPanel.Length : 0;
+        }
+
+        /// <summary>
+        /// Shows frame k: the backdrop darkens from alpha 0 to 0.75 over all frames, and
+        /// alphaPanel fades in and shrinks from 1.3 to 1 from frame 10 on. With 31 frames, k = 10,
+        /// 20 and 30 give 0, 0.5 and 1, and earlier frames stay at 0. With 11 frames or fewer the
+        /// fade and shrink run over all frames instead, and with one frame or none k shows the
+        /// fully opened state; a k outside the array leaves the texture as it is.
+        /// </summary>
+        void ShowPanelFrame(int k)
+        {
+            int last = PanelFrameCount() - 1;
+            float t = last > 0 ? Mathf.Clamp01(k / (float)last) : 1.0f;
+            float fadeT = last > 10 ? Mathf.Clamp01((k - 10) / (last - 10.0f)) : t;
+            if (k >= 0 && k <= last)
+            {
+                mainUIgo.texture = animationPanel[k];
+                panelFrame = k;
+            }
+            mainUIgo.color = Color.Lerp(new Color(0, 0, 0, 0.0f), new Color(0, 0, 0, 0.75f), t);
+            alphaPanel.alpha = fadeT;
+            alphaPanel.transform.localScale = Vector3.Lerp(Vector3.one * 1.3f, Vector3.one, fadeT);
         }
 
         public void CLoseUIPanel()
         {
             // Toggles the same way as the setup button, so it closes the overlay only when the
-            // overlay is open.
+            // overlay is open; while a close is already running it does nothing, so a second
+            // press cannot hide the overlay twice and show it again.
+            if (panelClosing)
+            {
+                return;
+            }
             UIPanelAction();
         }
 
